When RSS settings are applied to a list, problems with the RSS view damage unrelated data. If the incoming settings carry no column list at all, the target's RSS view loses every field. If the target has no usable RSS view, the new channel image URL is silently dropped. Absent columns should leave the view untouched, and the image should be applied regardless. An explicitly empty column list still clears the view.

AddListRssSettings treats the RSS view as something that always exists and always has a replacement ready. It looks the view up, calls DeleteAll on its fields, saves that, and only afterwards asks whether rssSettings.ViewFieldColumns is non-null and has entries. The destructive step is therefore unconditional and the restoring step is conditional. A null column list most likely means the columns could not be read on the source side, because the method that fills this object probably leaves the property unset in that case. Null then means "unknown", yet it is handled as "remove everything".

The second problem comes from ordering inside one try block. The channel image section comes after the view work and shares its empty catch. If the view lookup, DeleteAll or either Update throws, control jumps to that catch and the image section never runs. RootFolder.Update still follows, so the rest is saved and nothing signals that the image was left behind. The image URL lives in the root folder's property bag and has no dependency on the view.

For the columns, I put the lookup, the clearing and the first save behind a check that ViewFieldColumns is not null. I keep the empty list distinct from null: a caller who passes an empty list is stating a choice, and today that clears the view, so it should go on doing so. Folding the clearing into the existing Count > 0 condition would be shorter, but it would change that result. The view variable is still assigned whenever the later loop uses it, since a positive count implies a non-null list. For the image, I close the first try after the columns and open a second one. Moving the image section above the view work would also help, but then an image failure, such as the null ChannelImageUrl the existing comment mentions, would skip the columns instead.

Take a target view holding Title and Modified, with ViewFieldColumns null. Under the present lines DeleteAll and Update run, the condition is false, and the view ends with no fields. With the new check it keeps Title and Modified. Now take a list whose view lookup throws, a stored image of "x/y/old.png" and an incoming "a/b/logo.gif". At present the stored value stays as it is, because the image section is skipped. Afterwards that section runs and can replace the value before RootFolder.Update saves it.

Tests should pin four cases: null columns leave the view's fields alone, an empty list still clears them, a populated list still replaces them, and a missing view no longer blocks the image. Both catches stay silent, as the present one is, so callers see no new exceptions. The comment about a null or empty list and the one above RootFolder.Update that speaks of a single inner block both need rewording, since neither stays accurate.

@@ -156,12 +156,16 @@
                         // check.
                         list.RootFolder.Properties[ResourceReferenceMap.RSS_DOCUMENTS_AS_ENCLOSURE] = rssSettings.DocumentAsEnclosure;
                         list.RootFolder.Properties[ResourceReferenceMap.RSS_DOCUMENTS_AS_LINK] = rssSettings.DocumentAsLink;
-                        view = list.Views[ResourceReferenceMap.RSS_VIEW_FIELD_COLUMNS];
-                        // Existing fields are cleared and saved first, so the view ends up with
-                        // only the requested columns that Add accepted; a null or empty column
-                        // list leaves the view with no fields.
-                        view.ViewFields.DeleteAll();
-                        view.Update();
+                        // A null column list means the columns are unknown, so the view is left
+                        // as it is; an empty list is a real value and clears the view.
+                        if (rssSettings.ViewFieldColumns != null)
+                        {
+                            view = list.Views[ResourceReferenceMap.RSS_VIEW_FIELD_COLUMNS];
+                            // Existing fields are cleared and saved first, so the view ends up
+                            // with only the requested columns that Add accepted.
+                            view.ViewFields.DeleteAll();
+                            view.Update();
+                        }
                         if (rssSettings.ViewFieldColumns != null && rssSettings.ViewFieldColumns.Count > 0)
                         {
                             for (int i = 0; i < rssSettings.ViewFieldColumns.Count; i++)
@@ -179,6 +183,14 @@
                             }
                             view.Update();
                         }
+                    }
+                    catch
+                    {
+                    }
+                    // The channel image does not depend on the RSS view, so it has its own try: a
+                    // missing view or a failed view update must not keep the image from being set.
+                    try
+                    {
                         if (list.RootFolder.Properties[ResourceReferenceMap.RSS_CHANNEL_IMAGE_URL] != null)
                         {
                             channelImg = list.RootFolder.Properties[ResourceReferenceMap.RSS_CHANNEL_IMAGE_URL].ToString();
@@ -205,8 +217,8 @@
                     catch
                     {
                     }
-                    // Persists every property-bag change made above, even when the inner block
-                    // failed partway.
+                    // Persists every property-bag change made above, even when one or both of the
+                    // inner blocks failed partway.
                     list.RootFolder.Update();
                 }
                 LogHelper.LogInfo(SR.GetErrString(SR.LOG_ADD_RSS_SETTINGS_DONE), new object[] { list.Title });
